A mask chosen by the server variable is always stretched to fill its element, with width and height scaled separately. When the element's shape differs from the mask's, circles turn into ellipses and symbols look squashed. We want to be able to choose, per element, that the mask keeps its proportions and sits centred in the available area. Elements that don't ask for this must look as they do today.

The mask is built by ElementStatic with factorX and factorY as two independent values. factorY depends only on the host's height and diffy, and the width side follows the same pattern, so nothing ties the two together. Take a mask of 100 by 100 in a host of 300 by 100. The height matches, so factorY stays at 1, while the width gives 3, and a round symbol is drawn three times as wide as it is high. That is reasonable for a background, but wrong for a picture whose shape carries meaning.

I add a boolean property, KeepAspectRatio, which is false unless someone sets it. When it is set, I compute the width and height ratios and use the smaller one for both directions. The smaller ratio is the one that fits: the larger would push the mask beyond the host on the other axis. The space left over is halved and added to x1 and y1, so the mask is centred instead of sticking to the top left corner. Making proportional scaling the general rule would be simpler, but it would change existing pictures that rely on being filled. Scheme objects are created from the raw data through the three-argument constructor, so that signature stays and those elements keep the fill behaviour.

With the option on, the 300 by 100 host gives ratios of 3 and 1. Both factors become 1, the mask stays 100 by 100, and it starts 100 to the right of x1 with no vertical shift. A mask of 200 by 100 in a host of 300 by 300 gives 1.5 and 3. Both factors become 1.5, the mask covers 300 by 150, and it starts 75 below y1. These ratios need a cast to double. The host sizes are probably integers, in which case the existing division drops the fraction. I leave that path alone, because correcting it would alter how elements without the option are drawn, and that deserves its own decision.

The option also has to survive copying. The copy constructor carries over the individual settings by hand, so without an extra assignment a copied element would silently go back to stretching. Setting the property on an element already on screen does not move anything by itself; it counts the next time the mask is built, and the property's comment says so. When the leftover space is odd, the cast to int truncates, so the spare pixel ends up on the right or at the bottom.

A test should pin down both examples above, the unchanged factors and origin with the property left false, and a copy keeping the value true. One thing still to check is that clicks land on the right child in a centred mask. They probably do, since the shifted origin is handed to the mask's own ElementStatic, just as the unshifted one is now.

@@ -39,6 +39,13 @@
         private int x1;
         private int y1;
 
+        /// <summary>
+        /// When true, the mask is scaled by one common factor and centred in the host. When false,
+        /// width and height are scaled separately to fill the host. A new value takes effect the
+        /// next time the mask is built.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         // ctors for loading
         public CIoObjectScheme(LseRawData rawdata, ILasalProject main, bool writeprotect)
             : base(rawdata, main, writeprotect)
@@ -62,6 +69,7 @@
             this.act_numval = src.act_numval;
             this.act_loader = src.act_loader;
             this.is_overloaded = src.is_overloaded;
+            this.KeepAspectRatio = src.KeepAspectRatio;
         }
 
         // we must be deep copied right!
@@ -150,7 +158,24 @@
 
                             // The mask is built at the stored origin under this element's host
                             // field, and its static element replaces the host's former content.
-                            ILasalUIHost picture = act_picturemask.ElementStatic(Picture, x1, y1, factorX, factorY, this.host);
+                            int offsetX = 0;
+                            int offsetY = 0;
+
+                            if (KeepAspectRatio)
+                            {
+                                double fitX = (double)host.Width / diffx;
+                                double fitY = (double)host.Height / diffy;
+
+                                // The smaller factor is the largest one that fits both directions.
+                                factorX = (fitX < fitY) ? fitX : fitY;
+                                factorY = factorX;
+
+                                // The space left over is split evenly, which centres the mask.
+                                offsetX = (int)((host.Width - diffx * factorX) / 2);
+                                offsetY = (int)((host.Height - diffy * factorY) / 2);
+                            }
+
+                            ILasalUIHost picture = act_picturemask.ElementStatic(Picture, x1 + offsetX, y1 + offsetY, factorX, factorY, this.host);
                             ChangeElementInHost(picture);
                         }
                         else
